The rules for walking forms are written out more than once among the symbol and keyword classes. A plain call and a generic keyword form each carry their own copy of the argument walk, including the check that reuses the original form when nothing changed. The defdata and deftype keywords likewise repeat the same handling, which keeps their forms untouched in both passes. A fix to one copy can easily miss the other. Each of these rules should live in one place, with every walk giving exactly the results it gives today.

Two rules are stated twice here. The first is how a call-like form is walked: the arguments go through SCons.walk_expressions, and the form is rebuilt only when that returns something other than form.Field2. Symbol.walk_expression_as does this when there is no macro to expand, and Keyword.walk_expression_as does it unconditionally. The second is what defdata and deftype do with their forms, which is to leave them as they are in both the declaration pass and the definition pass.

The copies of the argument walk agree today, token for token. What they do not share is the explanation: only the one in Symbol says that the comparison is by reference and that it exists so that untouched subtrees are shared rather than copied. Someone reading the Keyword version sees an inequality test with no reason given, and could simplify it away or turn it into a structural comparison without noticing that the Symbol version depends on the same idea.

The difference between the two methods that does matter is macro lookup. Symbol asks LowId first and only then calls env.LoadMacro, while a keyword never reaches that lookup. So I cannot simply delete the Keyword override and let it inherit from Symbol: a keyword whose name starts with a lower-case letter would then be looked up as a macro, and a macro bound to the same name would take over the form. The override has to stay; only its body should be shared.

That points to a small helper on Symbol, walk_arguments, which takes the environment and the form and returns either the same form or a new SCons with the old head. Symbol calls it from the branch where m is null, and Keyword returns its result directly. I make it protected because only the symbol hierarchy has a use for it, and static because it reads nothing from the instance. Its return type can be SCons, since both outcomes are SCons objects, and the two callers still return Sexpr as before.

A concrete call shows that nothing moves. Take (f 1 2), where f has no macro bound to it and walking the arguments hands back the same list object. Under the present lines foo equals form.Field2 by reference, so the method returns form itself. With the helper, the same comparison runs on the same two values and the same form object comes back. If instead the form is (f (g 1)) and g expands to something else, foo is a different object, and both the present code and the helper return a new SCons made of form.head and foo.

For a generic keyword form the same reasoning holds, with one step fewer, because there is no lookup in front of it. The existing comment in Keyword says it performs the same argument walk as Symbol but never reaches macro lookup. That remains accurate, and it becomes a literal description, since both now run the same code. The sharing comment moves into the helper with the test it explains.

For defdata and deftype, I considered having one derive from the other, which would need the fewest lines. It would also claim that one keyword is a kind of the other, which is false, and a type test for the parent would start matching the child. An abstract class between Keyword and the two of them says what they really have in common: their forms pass through unchanged. I call it passthrough_keyword, following the lower-case naming of the neighbouring classes.

I also considered moving the pass-through behaviour up into Keyword as the default. That would be wrong, because the default for a keyword that does not handle declarations is to reject the form. Keyword.walk_declaration_as probably still needs to report a bad declaration for something like a stray expression keyword among declarations, and quietly accepting it would lose an error. The pass-through must remain something that a class opts into by choosing its parent.

With the new parent, (defdata Color Red) still gives a Cons whose first element is that very form and whose rest is null in the declaration pass, and the definition pass still returns the same SCons. A deftype form follows the identical path. Neither method looks at the form's length or contents today, and the shared version does not begin to, so a malformed defdata is accepted exactly as it is now.

The class hierarchy is the one thing that differs from outside. defdata_keyword and deftype_keyword gain an intermediate base, but both are still Keyword and Symbol instances, so casts to either keep working, and their names, constructors, singletons and NewTok methods stay put. Only code that asks by reflection for the immediate base type could tell, and I doubt the program does that. The new class has no static state, so it adds nothing to the order in which the singletons are created.

One comment needs attention. The overview at the top says that each keyword class keeps a shared singleton. An abstract parent that stands for no keyword has none, so that sentence would mislead as soon as the class exists. I reword it to speak of each class that stands for a single keyword, and the summary on the new class says outright that it has neither a singleton nor a number of its own.

A test worth having should pin down identity, not just printed output, since a needless copy prints the same. It should walk a plain call with unchanged arguments and check that the returned object is the input, then walk one containing a macro call and check that the head is kept while the result is a new object. The same pair should be run on a generic keyword form, with a macro bound to the keyword's own name to show that it is ignored. For defdata and deftype, it should check that both passes hand back the original form object.

@@ -4,9 +4,9 @@
  * walk_declaration_as, walk_definition_as and walk_expression_as methods take the whole form
  * headed by the symbol, so each keyword subclass decides how its own special form is checked and
  * rebuilt. Declarations are gathered into a Cons list while names are bound in the MplEnv.
- * Definitions and expressions are rewritten, and any macro expansion is walked again. Each keyword
- * class keeps one shared singleton made by its static constructor, and KeywordByNumber maps KeyNum
- * values back to those singletons.
+ * Definitions and expressions are rewritten, and any macro expansion is walked again. Each class
+ * that stands for a single keyword keeps one shared singleton made by its static constructor, and
+ * KeywordByNumber maps KeyNum values back to those singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +201,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Walks the arguments of a call-like form and keeps its head; no macro lookup is done for
+		/// the head itself.
+		/// </summary>
+		protected static SCons walk_arguments (MplEnv env, SCons form)
+		{
+			Sexpr foo = SCons.walk_expressions(env, form.tail);
+
+			// Reference comparison: when walking returns the same argument object, the original
+			// form is reused, so untouched subtrees are shared rather than copied.
+			if (foo != form.Field2) {
+				return new SCons(form.head, foo);
+			} else {
+				return form;
+			}
+		}
+
 		public virtual Sexpr walk_expression_as (MplEnv env, SCons form)
 		{
 			// Only names starting with a lower-case letter are looked up as macros; any other head
@@ -208,15 +225,7 @@
 			MplMacro m = LowId ? env.LoadMacro(this) : null;
 
 			if (m == null) {
-				Sexpr foo = SCons.walk_expressions(env, form.tail);
-
-				// Reference comparison: when walking returns the same argument object, the
-				// original form is reused, so untouched subtrees are shared rather than copied.
-				if (foo != form.Field2) {
-					return new SCons(form.head, foo);
-				} else {
-					return form;
-				}
+				return walk_arguments(env, form);
 			} else {
 				Sexpr expansion = m.ExpandCall(env, form);
 				// The expansion is walked again, so a macro that expands into further macro calls
@@ -335,27 +344,17 @@
 		{
 			// Same argument walk as Symbol, but keywords never reach macro lookup, so a keyword
 			// form with no override of its own keeps its head and has only its arguments walked.
-			Sexpr foo = SCons.walk_expressions(env, form.tail);
-
-			if (foo != form.Field2) {
-				return new SCons(form.head, foo);
-			} else {
-				return form;
-			}
-		}
-	}
-
-	public class defdata_keyword : Keyword
-	{
-		public static defdata_keyword singleton;
-
-		static defdata_keyword() { singleton = new defdata_keyword(); }
-		public defdata_keyword() : base ("defdata", Keyword.KeyDefdata) { }
-
-		public static Token NewTok(uint handle)
-		{
-			return new Token(singleton, handle);
-		}
+			return walk_arguments(env, form);
+		}
+	}
+
+	/// <summary>
+	/// Base for keywords whose whole form is kept as written by both passes. It stands for no
+	/// keyword itself, so it has no singleton and no number of its own.
+	/// </summary>
+	public abstract class passthrough_keyword : Keyword
+	{
+		public passthrough_keyword (string nm, int keynum) : base(nm, keynum) { }
 
 		public override Cons walk_declaration_as (MplEnv env, SCons form)
 		{
@@ -370,7 +369,20 @@
 		}
 	}
 
-	public class deftype_keyword : Keyword
+	public class defdata_keyword : passthrough_keyword
+	{
+		public static defdata_keyword singleton;
+
+		static defdata_keyword() { singleton = new defdata_keyword(); }
+		public defdata_keyword() : base ("defdata", Keyword.KeyDefdata) { }
+
+		public static Token NewTok(uint handle)
+		{
+			return new Token(singleton, handle);
+		}
+	}
+
+	public class deftype_keyword : passthrough_keyword
 	{
 		public static deftype_keyword singleton;
 
@@ -380,16 +392,6 @@
 		public static Token NewTok(uint handle)
 		{
 			return new Token(singleton, handle);
-		}
-
-		public override Cons walk_declaration_as (MplEnv env, SCons form)
-		{
-			return new Cons(form, null);
-		}
-
-		public override SCons walk_definition_as (MplEnv env, SCons form)
-		{
-			return form;
 		}
 	}
 
